The GpsOne statistics can credit a city with another city's figures. Counts are matched on the city id run straight into the time text, so on a machine with month-first dates, city 1 on 12/1/2008 and city 11 on 2/1/2008 look identical. An empty count is also mishandled: in the totals it stays empty instead of becoming 0, and in the other count queries it aborts the whole calculation.

Each figure should land only on its own city and time whatever the regional settings, empty counts should read as 0, and count rows without a time should be ignored.

The statistics method takes one row per city and time from the totals query and fills in the remaining figures from four other result tables. Each of those tables is first turned into a dictionary from a text key to a count, and the result rows are then looked up by rebuilding the same text. The correctness of the report therefore rests on two things: that the key identifies exactly one city and time, and that every count read out of a row is really a number. Neither holds in all cases.

The key is the first problem. Three of the lookups use `drMid["city_id"].ToString() + drMid["start_time"].ToString()`, and the fourth uses the city id followed by `ToShortDateString()`. Nothing separates the two parts, and both time renderings follow the regional settings of the machine. `midKey1` and `midKey2` repeat the same recipe on the result rows, so both sides agree with each other, but the text they agree on can stand for two different pairs.

A concrete case is a machine with US date formats. City 1 on 12/1/2008 gives the date key "112/1/2008". City 11 on 2/1/2008 gives "1" and "1" and then "2/1/2008", which is also "112/1/2008". The full time key collides in the same way when the time of day is equal, since the remainder of the text is identical. A single query that covers both cities and both dates is enough to trigger it.

What happens then is quiet. The `ContainsKey` check keeps the first row and ignores the second, so if city 1 has 40 location successes and city 11 has 7, and the row of city 1 comes first, both cities are shown with 40. No exception appears, and the rates derived from the counts are presumably wrong too. With a year-first date format the collision does not arise for ordinary four-digit years, which makes the fault depend on the workstation rather than on the data.

The second problem is empty counts. The totals loop writes `drMid["locateCount"].Equals(null) ? 0 : drMid["locateCount"]`, and does the same for the two PN counts. The intention is plainly to turn a missing value into 0, but a database null arrives in a `DataRow` as `DBNull.Value`, and `DBNull.Value.Equals(null)` is false. The expression hands the `DBNull` through, and the result cell stays empty.

The comment just after the key construction says the rate calculations always receive numbers. For those three columns that is not true today, and a conversion of an empty cell further down the method probably throws. The four lookups are harsher still: each calls `Convert.ToInt32` directly on the count column, and that raises `InvalidCastException` for `DBNull`. One empty count in one row is enough to lose the whole report.

I want the key recipe in exactly one place, because the fault comes from building it separately on each side and in each loop. `BuildStatKey` takes a city id and a time and formats them with a bar between them and a fixed `yyyyMMddHHmmss` pattern under the invariant culture. City 1 on 1 December 2008 at midnight becomes "1|20081201000000" and city 11 on 1 February becomes "11|20080201000000". The bar cannot occur in a numeric id, and the time part always has the same width.

The smallest alternative is to put a separator into the existing concatenations. That removes the collision, but it leaves ten spellings of the same expression that must stay in step, and it keeps the comparison tied to the regional format. A typed key made of an integer and a `DateTime` is also possible, yet it compares ticks, whereas the usual time text stops at whole seconds. I prefer to keep second precision, so that two values differing only in a fraction of a second still match as they normally do now.

The four loops differ only in the time column, the count column, and whether the time of day matters. I fold them into `BuildCountLookup` with those as parameters. The base station counts pass `dateOnly` as true, which cuts the time to its date before the key is built, and `midKey2` does the same through `startTime.Date`. One base station count per city and day therefore still applies to every row of that day, as the comment above that lookup describes.

Some behaviour has to survive the rewrite. When a key repeats, the first row still wins, because the helper checks `ContainsKey` before adding. A table that is null still produces an empty dictionary instead of a failure. The dictionaries keep their names and their types, so code that reads them by key needs no change.

Empty counts go through one small conversion, `ToCount`, which returns 0 for null or `DBNull.Value` and otherwise calls `Convert.ToInt32`. With a totals row whose `pnLocateCount` is empty, the present lines store `DBNull` and the new ones store 0. With an empty `locateSucCount`, the present loop throws and the new lookup holds 0 for that city and time. Text that is not a number still raises an exception, and I want that, since it means the query returned something unexpected.

An empty time needs a decision, because the key now requires a real `DateTime`. Today an empty `start_time` in one of the three count tables merely yields a key that consists of the city id alone, while an empty `time_stamp` makes `Convert.ToDateTime` throw. A count without a time belongs to no result row, so the helper skips it in all four cases. A totals row without a start time is a different matter: it still fails at the conversion in the final loop, as it does at present, because there is no sensible period to report it under.

I pass the table as `MDataTable`, the type the method already declares for all five results, so the helper relies on nothing new about that class beyond the `Rows` access already in use. The culture type is already used for number parsing, so no import changes. The helpers are private and static, because none of them touches the XML document or the progress listener.

A test should pin the collision first: cities 1 and 11 on the two dates above, under a US culture, with different success and base station counts, each expected on its own row, and then the same data under a year-first culture with equal results. Beyond that it should cover an empty value in every count column giving 0, a count row without a time being ignored, a repeated key keeping the first count, and two different hours of one day sharing one base station count. The data layer calls are static, so the simplest route is probably to exercise the lookup and key helpers directly with hand-built tables.

@@ -695,60 +695,29 @@
                     // Replaces the numeric id with the city's display name in the cityId column.
                     dr["cityId"] = City.GetById(Convert.ToInt32(drMid["city_id"])).CityName;
                     dr["startTime"] = drMid["start_time"];
-                    dr["locateCount"] = drMid["locateCount"].Equals(null) ? 0 : drMid["locateCount"];
-                    dr["pnLocateSucCount"] = drMid["pnLocateSucCount"].Equals(null) ? 0 : drMid["pnLocateSucCount"];
-                    dr["pnLocateCount"] = drMid["pnLocateCount"].Equals(null) ? 0 : drMid["pnLocateCount"];
+                    dr["locateCount"] = ToCount(drMid["locateCount"]);
+                    dr["pnLocateSucCount"] = ToCount(drMid["pnLocateSucCount"]);
+                    dr["pnLocateCount"] = ToCount(drMid["pnLocateCount"]);
                     result.Rows.Add(dr);
                 }
             }
             #region 填入定位成功次数
 
-            // Keyed by the city_id text followed directly by the start_time text. When a key
-            // repeats, the first row wins and later rows are ignored. The two lookups that follow
-            // use the same scheme.
-            Dictionary<string, int> localtionSucDic = new Dictionary<string, int>();
-            if (locateSuccessTotalDataTable != null)
-            {
-                foreach (DataRow drMid in locateSuccessTotalDataTable.Rows)
-                {
-                    if (localtionSucDic.ContainsKey(drMid["city_id"].ToString() + drMid["start_time"].ToString()) == false)
-                    {
-                        localtionSucDic.Add(drMid["city_id"].ToString() + drMid["start_time"].ToString(), Convert.ToInt32(drMid["locateSucCount"]));
-                    }
-                }
-            }
+            // Keyed by city and start_time through BuildStatKey. The two lookups that follow use
+            // the same scheme.
+            Dictionary<string, int> localtionSucDic = BuildCountLookup(locateSuccessTotalDataTable, "start_time", "locateSucCount", false);
 
             #endregion
 
             #region 填入BS查找成功次数
 
-            Dictionary<string, int> bsLocateSucDic = new Dictionary<string, int>();
-            if (bsLocateSuccessTotalDataTable != null)
-            {
-                foreach (DataRow drMid in bsLocateSuccessTotalDataTable.Rows)
-                {
-                    if (bsLocateSucDic.ContainsKey(drMid["city_id"].ToString() + drMid["start_time"].ToString()) == false)
-                    {
-                        bsLocateSucDic.Add(drMid["city_id"].ToString() + drMid["start_time"].ToString(), Convert.ToInt32(drMid["bsLocateSucCount"]));
-                    }
-                }
-            }
+            Dictionary<string, int> bsLocateSucDic = BuildCountLookup(bsLocateSuccessTotalDataTable, "start_time", "bsLocateSucCount", false);
 
             #endregion
 
             #region 填入BS查找失败的缺失基站数量
 
-            Dictionary<string, int> noBsLocateSucOrMissNeDic = new Dictionary<string, int>();
-            if (bsLostNeCountDataTable != null)
-            {
-                foreach (DataRow drMid in bsLostNeCountDataTable.Rows)
-                {
-                    if (noBsLocateSucOrMissNeDic.ContainsKey(drMid["city_id"].ToString() + drMid["start_time"].ToString()) == false)
-                    {
-                        noBsLocateSucOrMissNeDic.Add(drMid["city_id"].ToString() + drMid["start_time"].ToString(), Convert.ToInt32(drMid["bsLostNeCount"]));
-                    }
-                }
-            }
+            Dictionary<string, int> noBsLocateSucOrMissNeDic = BuildCountLookup(bsLostNeCountDataTable, "start_time", "bsLostNeCount", false);
 
             #endregion
 
@@ -757,27 +726,18 @@
             // Base station counts are keyed by city and the date part of time_stamp only. One
             // count therefore applies to every row of that city on that day, whatever the time of
             // day.
-            Dictionary<string, int> neCountDic = new Dictionary<string, int>();
-            if (neCountTotalDataTable != null)
-            {
-                foreach (DataRow drMid in neCountTotalDataTable.Rows)
-                {
-                    if (neCountDic.ContainsKey(drMid["city_id"].ToString() + Convert.ToDateTime(drMid["time_stamp"]).ToShortDateString()) == false)
-                    {
-                        neCountDic.Add(drMid["city_id"].ToString() + Convert.ToDateTime(drMid["time_stamp"]).ToShortDateString(), Convert.ToInt32(drMid["neCount"]));
-                    }
-                }
-            }
+            Dictionary<string, int> neCountDic = BuildCountLookup(neCountTotalDataTable, "time_stamp", "neCount", true);
 
             #endregion
 
             int rowCountDataTable = result.Rows.Count;
             for (int i = 0; i < rowCountDataTable; i++)
             {
-                // midKey1 rebuilds the city and start_time key used by the three count lookups.
-                // midKey2 uses only the short date, to match neCountDic.
-                string midKey1 = result.Rows[i]["city_id"] + result.Rows[i]["startTime"].ToString();
-                string midKey2 = result.Rows[i]["city_id"] + Convert.ToDateTime(result.Rows[i]["startTime"]).ToShortDateString();
+                // midKey1 is the city and start_time key used by the three count lookups.
+                // midKey2 uses only the date, to match neCountDic.
+                DateTime startTime = Convert.ToDateTime(result.Rows[i]["startTime"]);
+                string midKey1 = BuildStatKey(result.Rows[i]["city_id"], startTime);
+                string midKey2 = BuildStatKey(result.Rows[i]["city_id"], startTime.Date);
 
                 // Missing entries default to 0, so the rate calculations below always receive
                 // numbers.
@@ -1063,6 +1023,63 @@
             return value.Trim();
         }
 
+        /// <summary>
+        /// 将统计查询结果整理为以城市和时间为键的次数字典
+        /// </summary>
+        /// <param name="table">统计查询结果，可以为null</param>
+        /// <param name="timeColumn">时间列名</param>
+        /// <param name="countColumn">次数列名</param>
+        /// <param name="dateOnly">true表示只按日期匹配，忽略时分秒</param>
+        /// <returns></returns>
+        private static Dictionary<string, int> BuildCountLookup(MDataTable table, string timeColumn, string countColumn, bool dateOnly)
+        {
+            Dictionary<string, int> lookup = new Dictionary<string, int>();
+            if (table == null)
+                return lookup;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // A count without a time belongs to no result row.
+                if (row[timeColumn] == DBNull.Value)
+                    continue;
+
+                DateTime time = Convert.ToDateTime(row[timeColumn]);
+                string key = BuildStatKey(row["city_id"], dateOnly ? time.Date : time);
+                // When a key repeats, the first row wins and later rows are ignored.
+                if (lookup.ContainsKey(key) == false)
+                {
+                    lookup.Add(key, ToCount(row[countColumn]));
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// 生成城市和时间的匹配键
+        /// </summary>
+        /// <param name="cityId"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string BuildStatKey(object cityId, DateTime time)
+        {
+            // The separator and the fixed-width time keep different pairs apart under any regional
+            // settings. For example, city 1 on 2008-12-01 gives "1|20081201000000".
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1:yyyyMMddHHmmss}", cityId, time);
+        }
+
+        /// <summary>
+        /// 读取次数，空值按0处理
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToCount(object value)
+        {
+            // Database nulls arrive as DBNull.Value, which does not equal null.
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
         #endregion
     }
 }
